Eliminating pending preloads goes ahead even when no company or branch is selected, and the user is still told that the preloads were deleted. The deletion should not be sent in that case, and the user should be told which selection is missing, so a success message is not shown for a deletion that had no valid target.

EliminarPrecargas turns the busy indicator on as its very first action and goes straight to the request, which carries the company and the branch. Nothing at that point asks whether either combo really holds a selection. Its handler never reads the response and always shows the success message, so a deletion sent with an id of 0 ends with the same reassuring text as a proper one. This can probably happen when the link is used before the combos have finished loading, or when the connection's branch is absent from the list.

I want the check at the top of EliminarPrecargas, before the busy indicator goes on, so that an early return leaves nothing to undo. Checking when the link is clicked is the alternative, but the values that matter are those present when the request is about to leave. Trying to judge the server's answer instead would need knowledge of its format, which still has to be checked, and it would come after the request had already gone out. The check itself goes into a small private method that returns a bool and shows the alert, which keeps the request method easy to read.

Take company 3 and branch 0. At present the request goes out with branch 0 and the success message follows. With the check, no request is sent, the busy indicator stays off, and the alert reads "No se eliminaron las precargas. Debe Seleccionar la Sucursal." With company 3 and branch 5 the check returns true and the deletion goes on as it does today.

When both ids are 0, only the company is named, since the branch depends on it. A test should pin down that case, each id missing alone, and both present, looking at whether a request leaves and which text appears. The host builds this page with its parameterless constructor, and that is unaffected because the new method is private.

@@ -149,6 +149,12 @@
 
         private void EliminarPrecargas()
         {
+            // Checked before the busy indicator goes on, so returning here leaves the page usable.
+            if (!ValidarEmpresaSucursalPrecargas())
+            {
+                return;
+            }
+
             busy_kilometraje.IsBusy = true;
 
             // The request sends company, branch and entregarPorNuestraCuenta = 1; the handler
@@ -260,6 +266,25 @@
 
         #region Metodos de la Interfaz
         /// <summary>
+        /// Returns true when company and branch are both selected. Otherwise it shows an alert
+        /// naming the first one missing and returns false, so the preloads are not deleted.
+        /// </summary>
+        private bool ValidarEmpresaSucursalPrecargas()
+        {
+            if (cboEmpresas.SelectedId != 0 && cboSucursales.SelectedId != 0)
+            {
+                return true;
+            }
+
+            string faltante = cboEmpresas.SelectedId == 0 ? "la Empresa" : "la Sucursal";
+            CajaAlerta.Mostrar("No se eliminaron las precargas. Debe Seleccionar " + faltante + ".", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (aa, ss) =>
+            {
+                return;
+            });
+            return false;
+        }
+
+        /// <summary>
         /// Posts the clear with the date as a four-digit year, two-digit month and two-digit day
         /// with no separators, Tipo = 1, and each exclusion text exactly as typed, empty or not.
         /// </summary>
